The avatar manager picks random avatars from every sprite in its avatar list, with equal chance. A theme that ships a special avatar, such as a reward portrait, cannot stop it from turning up as somebody's random avatar. The only way to hold a sprite back today is to drop it from the list, which also makes it unselectable and shifts the saved indexes of later avatars. We want to name, in the inspector, avatars that random picks should skip, while they stay choosable and keep their positions. With nothing named, random picks must behave as they do now.

GetRandomIndexAvatar ends in a single draw, UnityEngine.Random.Range(0, avatarList.Count), so every position in avatarList is equally likely. The class comment says that index -1 means a random avatar, so this draw most likely decides what such a player or plate shows. Nothing in the draw distinguishes an ordinary portrait from one that a theme wants to keep special.

The one existing way to hold a sprite back is the avatarList.Remove("bigstar") call in GetAvatarList. That is the wrong tool for this need, for two reasons. It takes the sprite out of the choosable avatars altogether, and, as the comment there says, it shifts every later name down one position while stored indexes count on the positions. Removing a second name in the same way would make saved indexes above it point at a different picture. So the restriction has to apply to the draw and leave the list alone.

I therefore add a public List<string> called randomExcludedAvatars next to avatarAtlas, where Unity shows it in the inspector. It holds sprite names and not indexes, because a name is what a designer sees in the atlas, and a name still means the same sprite if the atlas order changes. It starts empty, so a scene that never fills it in gets no exclusions. A name that the current atlas lacks simply matches nothing. I don't treat that as an error, because one list may have to serve several themes with different sprites.

The draw then works on candidates. A private helper, GetRandomCandidates, walks avatarList and collects the positions whose names are not excluded, and GetRandomIndexAvatar draws one entry from that result. It has to return the collected position and not the number drawn, since the two differ as soon as a name in the middle is skipped. Another approach would be to redraw until an allowed name comes up, but that loop never ends if every name is excluded, and its running time depends on luck.

Take avatarList holding "cat", "crown" and "dog", with "crown" excluded. The present line draws from Range(0, 3) and can return 0, 1 or 2, so "crown" comes up about a third of the time. With the new lines the candidates are 0 and 2 and the draw is Range(0, 2). A draw of 0 gives position 0, and a draw of 1 gives position 2, which is "dog". Position 1 never comes back from a random pick, yet "crown" is still at index 1 for anyone who has it saved.

With no exclusions, the candidates for the same three names are 0, 1 and 2. The call is again Range(0, 3), and candidates[n] equals n, so each draw gives the result that it gives today. If every name is excluded, the candidates are empty, and I fall back to the old draw over the whole list. A random avatar that ignores the setting seems better to me than no avatar at all. The same fallback covers an empty avatarlist, where Range(0, 0) still returns 0 as before.

I build the candidates on each call and don't cache them in GetAvatarList. A cache would go stale if either list changed at run time, and random picks are probably rare enough, over a short enough list, that one pass costs little. UIClubPlate passes its ID to GetSpriteFromIndex, and neither that method's signature nor that of GetRandomIndexAvatar changes, so the call there needs no attention.

A test should fill avatarList with a few names, exclude one in the middle, and check over many draws that its position never comes back while the positions on both sides do. It should also check that GetSpriteFromIndex still returns the excluded name for its own index, and that excluding every name still yields a valid position. The comment beside the "bigstar" removal should point to the new field, so that the next person with a special sprite does not extend the removal and shift saved indexes.

@@ -5,7 +5,8 @@
  * names copied. IsReady turns true only if at least one name was found. PlayerAvatar reads the
  * stored index lazily, and setting it writes the index back to the player and saves. Index -1
  * means a random avatar and AvatarSlot.FB_INDEX stands for the Facebook picture, so lookups in
- * both directions handle those two values apart from list positions.
+ * both directions handle those two values apart from list positions. Names listed in
+ * randomExcludedAvatars are skipped by random picks, but stay in the list and can still be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// the source of avatarList.
     /// </summary>
     public UIAtlas avatarAtlas;
+    /// <summary>
+    /// Names of sprites that a random pick must not return, set in the inspector. They keep their
+    /// position in avatarList, so players can still choose them and stored indexes stay valid. A
+    /// name that the current theme's atlas lacks has no effect.
+    /// </summary>
+    public List<string> randomExcludedAvatars = new List<string>();
     /// <summary>
     /// Set only by GetAvatarList, and only when the list ends up non-empty.
     /// </summary>
@@ -352,7 +359,32 @@
         {
             return 0;
         }
-        return UnityEngine.Random.Range(0, avatarList.Count);
+        List<int> candidates = GetRandomCandidates();
+        if (candidates.Count == 0)
+        {
+            // Every name is excluded, or the list is empty. Drawing from the whole list means that
+            // a random avatar still resolves to a sprite whenever there is one.
+            return UnityEngine.Random.Range(0, avatarList.Count);
+        }
+        // The draw selects a candidate; the value returned is that candidate's avatarList position.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    
+    /// <summary>
+    /// Positions in avatarList whose names are not in randomExcludedAvatars, in list order. Built
+    /// on every call, so changes to either list take effect at once.
+    /// </summary>
+    List<int> GetRandomCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < avatarList.Count; i++)
+        {
+            if (!randomExcludedAvatars.Contains(avatarList[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
     }
     
     public int GetIndexFromSprite(string spriteName)
@@ -379,7 +411,9 @@
             avatarList.Add(avatarAtlas.spriteList[i].name);
         }
         // The "bigstar" sprite is kept out of the choosable avatars. Removing it shifts every
-        // later name down one position, and the stored indexes count on that shift.
+        // later name down one position, and the stored indexes count on that shift. Do not remove
+        // further names here: a sprite that only random picks should skip belongs in
+        // randomExcludedAvatars, which leaves the positions alone.
         avatarList.Remove("bigstar");
         if (avatarList.Count > 0)
         {
